When a token upload or Facebook bind fails at the network level, nothing records it. The empty reply goes to the parser and the callback as if the server had answered. A reply that arrives after its callback has already been used is also thrown away without a trace. Both failures should leave a warning in the log so they can be diagnosed.

Both coroutines, `_uploadToken` and `_bindFacebook`, yield on the `WWW` request and then go straight to "process callback". They never look at `request.error`. On a transport failure `request.text` is usually empty. The code still hands it to `SHJsonParser.parseResult` or `parseFacebookBind`, and the caller gets a result that looks like an ordinary server reply. Nothing in the log says whether the server rejected the request or the request never reached it.

The second gap comes from the design the comments already describe. The delegate lives in a field and is cleared after it fires, so the reply that arrives second finds it null. Suppose `bindFacebook` is called twice while no login is needed. Both coroutines read the same `bindFacebookDelegate`. The first reply calls the second caller's callback and sets the field to null. When the second reply arrives, the `if (bindFacebookDelegate != null)` test fails and the reply disappears. The same thing happens for the upload path when a direct send is still in flight and the login-failure branch answers and clears `uploadTokenDelegate`.

I want to keep behaviour exactly as it is and only make these cases visible. So the error check only logs and does not return early. The parser and the callback still run with whatever text came back, because callers may rely on always getting called. The null-delegate case gets an `else` branch that logs and does nothing more.

Passing the delegate into the coroutine would fix the dropped reply itself. That would change which callback receives which reply, and that is a behaviour change, not diagnostics. I use `Debug.LogWarning` from `UnityEngine`, which the file already imports. The messages carry the request `url` and `request.error` only, and never the form fields. This keeps the push token, the access token and the friends list out of device logs.

The edge case to watch is an HTTP error that comes with a body. `WWW` can set `error` and still have text. In that case the warning appears and parsing still proceeds as today, which is what I want. A test should check four things. A request with a non-empty `error` still invokes the callback exactly once and also logs one warning naming the operation. A successful request logs nothing. A reply arriving after the delegate was cleared logs the dropped-reply warning and invokes nothing.

Example: an unreachable server during `uploadToken`. Today the callback receives an `SHRcv` parsed from an empty string and the log is silent. With the change, the same callback fires with the same result, preceded by a warning with the upload URL and the error text. For the double `bindFacebook` call, today the second reply is silently lost. After the change, the log shows that a bind reply was dropped because no callback was registered.

@@ -124,6 +124,12 @@
         WWW request = new WWW(url, postData);
         yield return request;
         
+        // A failed transfer still reaches the parser and the callback below, so the error is
+        // logged here; only the url and the error are printed, never the form fields.
+        if (!string.IsNullOrEmpty(request.error)) {
+            Debug.LogWarning(string.Format("SHTransformUpload: uploadToken request to {0:s} failed: {1:s}", url, request.error));
+        }
+        
         // process callback
         if (uploadTokenDelegate != null) {
             SHRcv result = new SHRcv();
@@ -132,6 +138,10 @@
             SHJsonParser.parseResult(request.text, result);
             uploadTokenDelegate(null, result);
             uploadTokenDelegate = null;
+        }
+        else {
+            // An earlier reply or the login failure path already used the delegate.
+            Debug.LogWarning("SHTransformUpload: uploadToken reply dropped, no callback is registered");
         }
     }
 
@@ -157,6 +167,11 @@
         WWW request = new WWW(url, postData);
         yield return request;
         
+        // Same as the upload path: log the transfer error, then parse and answer as before.
+        if (!string.IsNullOrEmpty(request.error)) {
+            Debug.LogWarning(string.Format("SHTransformUpload: bindFacebook request to {0:s} failed: {1:s}", url, request.error));
+        }
+        
         // process callback
         if (bindFacebookDelegate != null) {
             SHRcvFacebookBind result = null;
@@ -164,5 +179,9 @@
             bindFacebookDelegate(null, result);
             bindFacebookDelegate = null;
         }
+        else {
+            // An earlier reply or the login failure path already used the delegate.
+            Debug.LogWarning("SHTransformUpload: bindFacebook reply dropped, no callback is registered");
+        }
     }
 }
